On the achievement list, a row's progress bar jumps straight to its new value when the row is refreshed. After a reward is claimed, the full bar snaps to the next tier's fraction, which looks like lost progress. The bar should move smoothly when the same achievement gains progress, and should fill up from empty when it reaches a new tier. A row shown for the first time, or switched to another achievement, should still appear at its value at once. Designers need to set the duration per prefab, with zero keeping today's instant bar.

UpdateInformation ends by writing the computed fillAmount directly into the Image on progressFront, and Update is an empty body. Whatever the bar showed before is overwritten in a single step, so a refresh never looks like movement. The row has no notion of where the bar was, or of whether it is still describing the same achievement.

The jump is worst right after a claim. Claiming moves the stored tier up by one and raises AchievementUpdateEvent so the list refreshes. The row is then measured against a further target, so a bar that stood at 1 may land at 0.5. The player has just been rewarded and sees the bar lose half its length in one frame.

The natural place for the fix is the cell itself, because it owns progressFront and is told about every refresh through UpdateInformation. The list hands a cell its data with UpdateInformation(achievements[index]), and that call can stay exactly as it is. I could run a coroutine instead, but a coroutine cannot be started on an inactive object, and overlapping refreshes would need the old one stopped first. The empty Update plus a few fields is simpler: a new slide just overwrites the old one's values.

Not every refresh should animate. A cell fetched by index may well be given a different achievement later, and sliding from one achievement's value to another's would be meaningless. So I compare the incoming id with achievementId before that field is overwritten. Since achievementId starts at 0, which could be a real id, I also need a flag saying the cell has been filled at least once. If either check fails, the bar is set at once, which also keeps the first appearance of the list as it is today.

For the same achievement there are two cases. If the tier is unchanged, the bar slides from what it currently shows to the new amount. If statusIndex has gone up, sliding from the shown amount would run the bar backwards from full, which is the same discouraging picture in slow motion. Starting that slide from empty makes the new tier read as a fresh bar filling up. The previous tier index has to be captured early for this, next to the id comparison, because statusIndex is reassigned a couple of lines later.

Take a duration of 0.4 seconds, which I use as the default. A row in the same tier going from 0.3 to 0.5 today shows 0.5 immediately; with the slide it is at 0.4 after 0.2 seconds and at 0.5 once 0.4 seconds have passed. A claim that takes a row from 1 to 0.5 today shows 0.5 immediately. With the slide the bar is set to 0, reaches 0.25 at 0.2 seconds and settles on 0.5. If the next tier is already met, the amount is capped at 1 and the bar runs from 0 to 1, while bFinished is still set straight away and does not wait for the bar.

Repeated refreshes need care. If a second refresh arrives mid-slide with the same tier and the same amount, restarting would stretch the movement each time. I keep the destination in fillTarget and start nothing when the new amount equals it, so the running slide simply carries on. If the amount does differ, the new slide starts from whatever the Image shows at that moment, so there is no visible step.

The duration is a public field like the cell's other inspector settings, so existing prefabs pick up the default and can override it. Zero or less means no animation. Update also compares elapsed time with the duration before dividing, so setting it to zero in the inspector during a slide ends the slide instead of dividing by zero. I use unscaled time because a popup list may be open while the game's time scale is stopped, and the bar should not freeze partway. Finishing writes fillTarget itself, so the resting value is exactly the one that is written today.

One thing still has to be checked in the running game: whether the list keeps its cells across the refresh that follows a claim, and whether it keeps their order. If it rebuilds or re-sorts them, a row may receive another achievement and will simply snap as it does now. That is a harmless fallback, but the claimed row would then not show its new fill.

Tests should pin down that a first UpdateInformation sets the bar immediately, that the same id with a higher tier starts at 0 and ends on the exact target, that a different id snaps even mid-slide, and that a duration of zero always gives the final amount at once. A repeated identical refresh should not restart the movement. The existing map test finds its cell by Name.text, which does not depend on the bar, but any check that reads fillAmount right after a refresh must now wait for the slide or set the duration to zero.

@@ -4,7 +4,8 @@
  * PressDoneButton needs. PressDoneButton acts only for a finished entry. It calls
  * BIUtility.GetAchievementRewards, raises FireWorkEvent, and either grants a skin or starts the
  * reward coroutine. It then moves the stored tier up by one, raises AchievementUpdateEvent so the
- * list refreshes, and uploads user data.
+ * list refreshes, and uploads user data. Update slides the progress bar when a refresh brings new
+ * progress or a new tier for the achievement the row already shows.
  */
 using PelviRio;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     int charId = -1;
     public RectTransform progressBack;
     public RectTransform progressFront;
+    /// <summary>
+    /// Seconds the progress bar takes to slide to a new value; 0 or less sets it at once.
+    /// </summary>
+    public float progressFillDuration = 0.4f;
 
     public GameObject normalBg;
     public GameObject specialBg;
@@ -47,6 +52,13 @@
     private int statusIndex;
     private int current;
     bool bFinished;
+    // False until the first UpdateInformation, when achievementId does not mean anything yet.
+    bool bHasInformation;
+    // State of the progress bar slide; fillTarget is also the resting value once it is over.
+    bool bFilling;
+    private float fillFrom;
+    private float fillTarget;
+    private float fillElapsed;
     // Use this for initialization
     void Start()
     {
@@ -56,11 +68,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!bFilling) return;
+        // Unscaled, so the bar keeps moving while the game itself is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed >= progressFillDuration)
+        {
+            SetFill(fillTarget);
+            return;
+        }
+        progressFront.GetComponent<Image>().fillAmount = Mathf.Lerp(fillFrom, fillTarget, fillElapsed / progressFillDuration);
     }
 
     public void UpdateInformation(UIAchievement.AchievementComponent component)
     {
+        // Compared before the fields are overwritten; the bar only slides for the same achievement.
+        bool isSameAchievement = bHasInformation && achievementId == component.oAchievement.Id;
+        int previousStatusIndex = statusIndex;
+        bHasInformation = true;
         achievementId = component.oAchievement.Id;
         bFinished = component.bFinished;
         // Read again from user status; the list builder skips achievements with no next tier, so
@@ -145,7 +169,37 @@
             fillAmount = 1f;
         }
 
-        progressFront.GetComponent<Image>().fillAmount = fillAmount;
+        if (!isSameAchievement || progressFillDuration <= 0f)
+        {
+            SetFill(fillAmount);
+        }
+        else if (statusIndex > previousStatusIndex)
+        {
+            // A new tier fills up from empty instead of sliding back from the finished one.
+            StartFill(0f, fillAmount);
+        }
+        else if (fillAmount != fillTarget)
+        {
+            // A refresh with an unchanged amount leaves a running slide alone.
+            StartFill(progressFront.GetComponent<Image>().fillAmount, fillAmount);
+        }
+    }
+
+    void StartFill(float from, float to)
+    {
+        fillFrom = from;
+        fillTarget = to;
+        fillElapsed = 0f;
+        bFilling = true;
+        progressFront.GetComponent<Image>().fillAmount = from;
+    }
+
+    // Puts the bar at its resting value and ends any slide.
+    void SetFill(float amount)
+    {
+        fillTarget = amount;
+        bFilling = false;
+        progressFront.GetComponent<Image>().fillAmount = amount;
     }
 
     public void PressDoneButton()
